When an attack leaves a fighter with exactly 10 energy, the drain takes it to 0. That zero is kept. The next refill then divides by it, and the fighter jumps straight to full energy. Energy that reaches zero should stay at the usual 0.1 minimum and refill normally.

EvaluateEnergyDecrement subtracts 100 / Energy and only resets the result to 0.1 when it drops below 0. At exactly 10 energy the drain is 100 / 10 = 10, and in floats 10 - 10 is exactly 0. That value fails the `< 0` test and is kept. On the next EvaluateEnergyIncrement for a fighter who is still in control, the refill term is 70 / 0, which is +Infinity. Multiplied by Time.deltaTime it is still infinite, and the `> 100` clamp turns it into a full 100. So an attack at 10 energy that should leave the fighter exhausted instead hands them a full bar on the next frame.

The smallest fix is to make the floor check `<= 0`, so an exact zero also becomes 0.1. That alone still leaves both divisions trusting whatever is in Energy, though. Energy is a public field, and tests already write to it directly, so a zero or negative value can arrive without passing through the decrement. A negative value is worse than zero. Take -5: the decrement computes -5 - (-20) = 15, so spending energy raises it. The refill adds a negative amount. I will therefore also compute each divisor as Mathf.Max(Energy, 0.1f). Capping the result afterwards would not help, because the division has already gone wrong by then.

Here are two examples with deltaTime 0.02. An attack at 10 energy now gives 0.1 rather than 0, and the next refill gives 0.1 + 700 * 0.02 = 14.1 rather than 100. For Energy at 0, the decrement already ends at 0.1 today, because 0 - Infinity falls below 0. It still ends at 0.1, now via 0 - 1000. Normal values do not change: at 100 energy an attack still drains 1, to 99, and at 50 it still drains 2. The refill while downed uses no division, so it stays as it is.

A test should set Energy to 10 and call Attack, expecting 0.1. It should then call EvaluateEnergyIncrement and expect a finite value well below 100. A second case should write a negative Energy and check that Attack leaves it at 0.1 rather than raising it.

@@ -152,7 +152,12 @@
         if (_cantControl)
             this.Energy += (5 * Time.deltaTime);
         else
-            this.Energy += (70 / this.Energy) * Time.deltaTime;
+        {
+            // Energy is a public field, so the divisor is floored at 0.1, the same minimum the
+            // decrement keeps, instead of dividing by zero or by a negative value.
+            float divisor = Mathf.Max(this.Energy, 0.1f);
+            this.Energy += (70 / divisor) * Time.deltaTime;
+        }
         
         if (this.Energy > 100)
             this.Energy = 100;
@@ -168,8 +173,12 @@
     private void EvaluateEnergyDecrement()
     {
         // The drain grows as energy falls: it is 2 at 50 energy and 10 at 10 energy.
-        this.Energy = this.Energy - (100 / this.Energy);
-        if (this.Energy < 0)
+        // Both the divisor and the result are floored at 0.1: an exact result of 0 (for
+        // example 10 - 100 / 10) would otherwise be kept and make the next energy update
+        // divide by zero.
+        float divisor = Mathf.Max(this.Energy, 0.1f);
+        this.Energy = this.Energy - (100 / divisor);
+        if (this.Energy <= 0)
             this.Energy = 0.1f;
 
         this.healthBarManager.SetEnergy(this.Energy / 10);
